Almost every check in the window tests matches a substring anywhere in the whole Screen dump. That proves something appears, but not what a given window or root holds. A check cannot show that only one entry was built, that the other OK icon is absent from the message box, or that the mall really left NormalRoot. Test authors need a way to scope a check to one object and the objects indented under it, whatever its depth. Those gaps should then be pinned down, including a gain dialog given more than one item.

The tests read the UI through the Screen dump, where each object sits on its own line and children are indented two spaces deeper than their parent. Nearly every assertion is an Assert.Contains or Assert.DoesNotContain on the whole string. When a Contains string runs up to the next sibling of a root, as the UIRole and m_StageRoot checks do by ending in "\n  PopupRoot" or "\n  ", the check is exact. Many checks stop in the middle of a subtree, though, and then they say nothing about the lines that follow.

Take the first message box. It is shown with true for the buy icon, and the check ends with "mOkIconBuy\n". That passes just as well if mOkIconNormal also follows as a further child of UIMessageBox. The comment says true shows the buy icon and the default shows the normal one, so the interesting claim is the either-or. Nothing checks the "or". The second box, shown with the default, has the mirror problem.

UIManager has the same gap. The comment says the VIP window replaces the mall after 0.1 seconds. The check after the wait is Contains("NormalRoot\n    UIVip(Clone)\n      m_VipBtn [button]..."), which still passes if "    UIMall(Clone)" sits after the VIP subtree. The last VIP check in the queued hide-and-show case only matches "NormalRoot\n    UIVip(Clone)". In the missing-prefab case the notice is only found as "UINotice(Clone)" somewhere on the screen.

The gain dialog check matches one m_ItemTemplate(Clone) with its icon, num and name1 lines. It would also pass if a second clone followed. No test gives the dialog two items, so nothing shows that it builds one entry per item in list order.

I want a helper that cuts the dump down to one object and what is indented under it. It finds the first line whose text, after its leading spaces, is the name alone or the name followed by a space. The space rule matters because a dump line carries annotations like ` text="..."`, ` sprite=...` and ` [button]` after the name. It also keeps "UIMall" from matching "UIMall(Clone)" and "UIGuide" from matching "UIGuideNew". The helper collects the following lines while their indentation is strictly greater than that line's, and strips the found line's indentation from all of them. The result then reads the same wherever the object sits. A second small helper returns the direct children of such a section: the lines at exactly two spaces, with those spaces removed. A third counts leading spaces. That is all the parsing needs.

Here is an example. Suppose the dump holds "  NormalRoot\n    UIVip(Clone)\n      m_VipBtn [button]\n      m_CloseBtn [button]\n  PopupRoot". The section for NormalRoot is then "NormalRoot\n  UIVip(Clone)\n    m_VipBtn [button]\n    m_CloseBtn [button]". Its children are just "UIVip(Clone)". The shorter Contains "NormalRoot\n UIVip(Clone)" passes on that dump, and it also passes if " UIMall(Clone)" is inserted before " PopupRoot". The new check, that the children equal exactly { "UIVip(Clone)" }, fails in that case. That is the claim the comment makes.

I considered walking the Transform hierarchy with Find and counting childCount. Hidden objects are probably still children there. The dump seems to leave them out: the tests assert that UIDrama and UIGuideNew are gone from Screen() after closing, while the windows themselves are probably only deactivated or destroyed. So childCount would not match what the dump shows. It also cannot check texts or sprites. A regular expression over the whole dump is the other option the code suggests, but encoding "deeper than this line" in a pattern is fragile and hard to read next to the plain indented strings the file already uses. Parsing by indentation matches how the file describes the dump in its header comment.

If the name is not on the screen, the helper fails the test with a message naming it, through Assert.True(false, ...), rather than returning something that later checks would misread. This mirrors Find, whose documented behaviour is to fail on a missing path. The helper needs Screen(), so unlike Find it is an instance method. The indentation helper stays static. The dump is split on '\n' only. A trailing empty line has indentation 0, so it never counts as deeper than a found line and ends the section. Name matching uses ordinal comparison so culture rules cannot affect the ASCII object names. The first match wins. That is fine for the names used here, because each window exists once on screen when it is checked.

With the helper, the message box checks gain the missing half. After the buy-icon box, mOkIconNormal must not be in the UIMessageBox section. After the default box, mOkIconBuy must not be. Scoping to the section matters because the screen might show one of these icon names elsewhere, and a whole-screen DoesNotContain would then fail for the wrong reason.

In the UIManager test, the children of NormalRoot after the wait must be exactly UIVip(Clone), which proves the replacement. The same holds after the queued hide and VIP show. For the missing bag prefab, the notice must be a direct child of PopupRoot, which rules out it turning up under another root.

For the gain dialog, the existing single-item check gains an assertion that m_ItemRoot has exactly one child, "m_ItemTemplate(Clone)". The template itself does not show in the dump: the current Contains has the clone directly after the m_ItemRoot line, so the template adds no line before it. I also add a test giving the dialog 2001 x2 and 2003 x4. Its m_ItemRoot must have exactly two clone children. The "num text=\"x2\"\n    name1 text=\"小经验药水\"" block must come before the "num text=\"x4\"\n    name1 text=\"强化石\"" block. The num-then-name1 order comes from the existing check, and the name 强化石 for 2003 comes from the detail dialog check.

No existing assertion is dropped or loosened. Each new check sits beside the one it sharpens. The header comment gains a sentence saying the dump can be cut down to one object and its children, so the description of how checks read the screen stays true.

A test of the helper itself should pin down three things through these uses. A section stops at the next line that is not deeper, as the NormalRoot case shows by ending before PopupRoot. Children are only the two-space lines, so grandchildren like m_VipBtn do not count. An exact name does not match a longer one, so "UIMall(Clone)" never satisfies a search for "UIMall".

@@ -3,7 +3,9 @@
  * instance, hide callbacks, the FunctionUtility openers and the dialogs they fill, the first-time
  * guide, UIManager's queued events with popup animations, and EventTriggerListener's press
  * handling. Most checks read the Screen dump, where children are indented under their parent, and
- * Find reaches objects below UIRoot.
+ * Find reaches objects below UIRoot. Section cuts the dump down to one object and everything
+ * indented under it, so a check can pin down exactly what a window or root holds rather than only
+ * that some text appears somewhere on the screen.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,6 +27,55 @@
 	static GameObject Find(string path)
 	{
 		return GameObject.Find(Global.UIRoot).transform.Find(path).gameObject;
+	}
+
+	/// <summary>
+	/// Returns the first object named name in the Screen dump together with every line indented
+	/// deeper than it, with that object's own indentation taken off each line, so the result reads
+	/// the same at any depth. A line matches when it is the name alone or the name followed by a
+	/// space, so "UIMall" does not match "UIMall(Clone)". A name not on the screen fails the test.
+	/// </summary>
+	string Section(string name)
+	{
+		string[] lines = Screen().Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			int indent = Indent(lines[i]);
+			string text = lines[i].Substring(indent);
+			if (text != name && !text.StartsWith(name + " ", System.StringComparison.Ordinal))
+			{
+				continue;
+			}
+			List<string> section = new List<string> { text };
+			for (int j = i + 1; j < lines.Length && Indent(lines[j]) > indent; j++)
+			{
+				section.Add(lines[j].Substring(indent));
+			}
+			return string.Join("\n", section.ToArray());
+		}
+		Assert.True(false, "\"" + name + "\" is not on the screen");
+		return null;
+	}
+
+	/// <summary>
+	/// The direct children of a Section, each without its indentation.
+	/// </summary>
+	static List<string> Children(string section)
+	{
+		List<string> children = new List<string>();
+		foreach (string line in section.Split('\n'))
+		{
+			if (Indent(line) == 2)
+			{
+				children.Add(line.Substring(2));
+			}
+		}
+		return children;
+	}
+
+	static int Indent(string line)
+	{
+		return line.Length - line.TrimStart(' ').Length;
 	}
 
 	[Fact]
@@ -107,6 +158,8 @@
 		string screen = Screen();
 		Assert.Contains("m_Name text=\"强化石\"\n      m_Count text=\"数量：4\"", screen);
 		Assert.Contains("m_Title text=\"恭喜获得\"\n      m_GoldText text=\"铜钱 x500\"\n      m_ItemRoot\n        m_ItemTemplate(Clone)\n          icon sprite=item_2001\n          num text=\"x2\"\n          name1 text=\"小经验药水\"", screen);
+		// One item given makes exactly one entry under the item root.
+		Assert.Equal(new[] { "m_ItemTemplate(Clone)" }, Children(Section("m_ItemRoot")));
 		Assert.Contains("m_Content text=\"" + row.content + "\"\n      m_Image sprite=" + row.image + "\n      m_Arrow", screen);
 		Assert.Equal(target.transform.position, Find("PopupRoot/UIGuideNew/m_Arrow").transform.position);
 		RectTransform mask = Find("PopupRoot/UIGuide/m_Mask").GetComponent<RectTransform>();
@@ -115,6 +168,19 @@
 		Assert.Equal(100, mask.rect.width);
 		Run("click UIGuideNew/m_CloseBtn");
 		Assert.DoesNotContain("UIGuideNew", Screen());
+	}
+
+	[Fact]
+	public void TheGainDialogListsOneEntryPerItemInTheOrderGiven()
+	{
+		FunctionUtility.ShowGainDlg(new List<Item> { new Item(2001, 2), new Item(2003, 4) }, 500, 0);
+		string items = Section("m_ItemRoot");
+		// Each item gets its own clone of the template directly under the root, in list order.
+		Assert.Equal(new[] { "m_ItemTemplate(Clone)", "m_ItemTemplate(Clone)" }, Children(items));
+		int first = items.IndexOf("num text=\"x2\"\n    name1 text=\"小经验药水\"");
+		int second = items.IndexOf("num text=\"x4\"\n    name1 text=\"强化石\"");
+		Assert.True(first >= 0);
+		Assert.True(second > first);
 	}
 
 	[Fact]
@@ -142,10 +208,13 @@
 		// shows the buy icon on OK, the default the normal icon.
 		FunctionUtility.ShowMessageBox("购买", "确定吗？", d => got.Add(d.mResult + d.mData), 7, true);
 		Assert.Contains("mContent2 text=\"确定吗？\"\n      mContent1 text=\"购买\"\n      mContent3\n      mBtnOk [button]\n      mBtnCancel [button]\n      mOkIconBuy\n", Screen());
+		// The buy icon replaces the normal one rather than showing beside it.
+		Assert.DoesNotContain("mOkIconNormal", Section("UIMessageBox"));
 		Run("click UIMessageBox/mBtnOk");
 		Run("call FunctionUtility.ShowHero 1002");
 		FunctionUtility.ShowMessageBox("提示", "确定吗？", d => got.Add(d.mResult + d.mData), 8);
 		Assert.Contains("m_Icon sprite=head_1002\n    UIMessageBox\n      mContent2 text=\"确定吗？\"\n      mContent1 text=\"提示\"\n      mContent3\n      mBtnOk [button]\n      mBtnCancel [button]\n      mOkIconNormal\n", Screen());
+		Assert.DoesNotContain("mOkIconBuy", Section("UIMessageBox"));
 		Run("click UIMessageBox/mBtnCancel");
 		foreach (string button in new[] { "mBtnOk", "mShiWan", "mBtnCancel" })
 		{
@@ -193,6 +262,8 @@
 		Assert.Contains("NormalRoot\n    UIMall(Clone)\n  PopupRoot", Screen());
 		Run("wait 0.1");
 		Assert.Contains("NormalRoot\n    UIVip(Clone)\n      m_VipBtn [button]\n      m_CloseBtn [button]\n      m_Icon sprite=NoVip\n      m_OldPrice text=\"40\"", Screen());
+		// The VIP window is the only one left under NormalRoot: the mall is gone, not just behind it.
+		Assert.Equal(new[] { "UIVip(Clone)" }, Children(Section("NormalRoot")));
 		Run("click UIVip(Clone)/m_CloseBtn");
 		Assert.DoesNotContain("UIVip", Screen());
 
@@ -222,6 +293,7 @@
 		Run("wait 0.1");
 		Assert.DoesNotContain("UINotice", Screen());
 		Assert.Contains("NormalRoot\n    UIVip(Clone)", Screen());
+		Assert.Equal(new[] { "UIVip(Clone)" }, Children(Section("NormalRoot")));
 
 		DataUi bag = DataCache.GetUiDataById((int)WindowID.WindowID_Bag);
 		// Pointing the bag row at a missing prefab shows the queue still reaches the notice; the
@@ -233,6 +305,8 @@
 			Run("call UIManager.Instance.ShowUI WindowID_Notice");
 			Run("wait 0.2");
 			Assert.Contains("UINotice(Clone)", Screen());
+			// The notice still lands directly under PopupRoot after the failed bag.
+			Assert.Contains("UINotice(Clone)", Children(Section("PopupRoot")));
 		}
 		finally
 		{
